The burger-flip minigame never cooks the second side. As soon as the flip animation finishes, the burger is reported cooked, so only the first side's timing matters. Update also has a branch meant to judge the second side with a click, but it can never run, and its "cooked" test can never pass. The game also never ends on its own: if the player never swipes, the station stays in the minigame indefinitely. The flip should turn the burger fully over. The second side should then cook and be judged when the player clicks it off. A side left too long should burn.

Today the minigame has one real decision point. Update grows the fill by 0.3 per second and compares the last press and release positions every frame. A release left of the press calls FlipBurger. FlipBurger reports burnt at or above 0.6 and undercooked at or below 0.4. In between, it sets flipSide to 1, hides the bar and starts VisualFlip by name. VisualFlip tosses the burger, turns it five times by 30 degrees and calls CompleteBurger. With state still empty, that reports Coocked. The whole result therefore rests on one swipe.

Update also contains a second-side branch, the else-if on flipSide == 1 with a mouse click. It can never run. The first statement in Update returns whenever flipSide > 0, so by the time flipSide is 1 no input is read at all. Even if it could run, its final test is fillAmount <= 0.4 && fillAmount >= 0.6. No value meets both, so a well-timed click would report nothing and the minigame would hang. The unused ResetTimer method points the same way: a second side that starts from an empty bar was clearly intended.

The other gap is that nothing ends a side the player ignores. If no leftward swipe ever happens, the fill keeps growing; Unity's Image clamps fillAmount at 1, so it sits full. FlipBurger is never called, the object is never destroyed and GameManager stays in the miniGame state. An untouched burger should end as burnt, because that is what leaving it on the heat means.

The root cause is that flipSide carries two meanings. It stands for "which side is cooking", and Update also treats it as "a flip is in the air, ignore everything". I will separate the two. flipSide becomes the side on the heat: 0 for the first side, 1 once the flip has landed. A new isFlipping flag covers the coroutine's run. Update's early return tests isFlipping instead of flipSide > 0, so timing and input resume once the burger lands. FlipBurger sets isFlipping rather than flipSide. Its guard rejects both a second flip and a flip during the animation. The doc comment on flipSide, which promises that Update returns early from 1 onward, has to be rewritten because it would no longer be true.

When VisualFlip ends, it should not call CompleteBurger any more. Instead it sets flipSide to 1, calls ResetTimer so the second side starts from an empty bar, shows the bar again and clears isFlipping. Clearing isFlipping last keeps Update from reading a half-set state. Because the burger now stays on the grill and keeps cooking, the rotation also has to finish the job. Five 30-degree steps end at 150 degrees, which leaves the burger 30 degrees short of lying flat on its other side. I will change the loop condition from rotation <= 140 to rotation < 180. That gives six steps (30, 60, 90, 120, 150, 180), a full half turn in about 0.6 s. The comment that gives five steps and 150 degrees gets the new numbers.

For the second side, I will replace the dead else-if with a plain else-if on Input.GetKeyDown(KeyCode.Mouse0). It only fires when flipSide is 1, because the outer if handles flipSide != 1. It calls a small ServeBurger method that checks burnt first and then undercooked, matching FlipBurger, and calls CompleteBurger otherwise. Using early returns, as FlipBurger does, instead of the three independent ifs avoids touching flipImage after FailBurger has already run DestroyImmediate on the object. The click rather than a second swipe follows the gesture the dead branch was written for, and it keeps the two sides distinct for the player.

I considered simply fixing the impossible condition to > 0.4 && < 0.6 and removing the early return for flipSide > 0. That would let input through during the toss: a click in mid-air would be judged against a bar that still holds the first side's fill, because nothing resets it. The separate flag combined with ResetTimer on landing is the smaller source of surprises.

For the timeout, I will add one check in Update right after the fill grows. Once fillAmount reaches 1f, FailBurger("burn") runs and Update returns. Because the check sits after the isFlipping return, it applies to both sides but never during the animation. Since the fill climbs at 0.3 per second from 0, that is about 3.33 s per side. Both FlipBurger and ServeBurger would also report burnt for any input at that fill, so the timeout only ends a game that was already lost. It does not change the outcome of a game still in play.

The timeout makes the starting fill matter. OnMiniGameStart currently leaves the bar as it was built. An Image created fresh in code defaults to a full fill, which is probably how the scene helper builds the FlipBar. The new check would then burn the burger on the first frame. So OnMiniGameStart sets flipSide to 0, clears isFlipping and calls ResetTimer before switching to the miniGame state. Every run then starts the first side from empty, in line with the second. The early destroy when the station has no item stays before this, so a station without a burger still removes the minigame without changing the game state. The check that the minigame is no longer shown after such a run keeps holding.

Two examples make the difference concrete. First, a player swipes left at fill 0.5. Today the burger is tossed, turned 150 degrees, and after about 0.5 s CompleteBurger reports Coocked. With the new lines, the burger turns a full 180 degrees in about 0.6 s and the bar reappears at 0. A click about 1.67 s later, at fill 0.5, reports Coocked. A click at 0.3 reports UnderCoocked, and a click at 0.7 reports OverCoocked. Second, a player who never touches the mouse today leaves the bar full and the minigame running forever. With the change, the burger is reported OverCoocked once the bar reaches 1.

The boundaries stay as FlipBurger has them. Exactly 0.6 counts as burnt and exactly 0.4 as undercooked on both sides, because burnt is tested with >= 0.6 first and undercooked with <= 0.4 second. The swipe logic for the first side is untouched: a press still sets both positions and only a release further left triggers. One leftover risk should probably be checked: a button still held through the flip may have its release missed. That is harmless, because the second side listens only for a fresh press.

CompleteBurger is otherwise unchanged, but its comment says state stays empty "after a valid flip". That has to become a well-timed flip and serve, since a valid flip alone no longer reaches the default branch. The file header also describes the single-flip flow and has to describe both sides, the click, and the burn when a bar fills up.

A test should pin down several things. It should check that a good flip no longer destroys the minigame on landing, and that the bar is active and back at 0 afterwards. It should check that a click on the second side between 0.4 and 0.6 reports Coocked, and that clicks at 0.4 and at 0.6 report UnderCoocked and OverCoocked. It should check that running frames without input long enough reports OverCoocked and removes the object. Finally, it should check that clicks during the flip are ignored.

@@ -1,10 +1,12 @@
 /*
- * Runs a 3D burger-flip minigame on the item held by a station. A fill image grows by 0.3 per
- * second, and a left-button swipe ending left of where it started triggers the flip. The fill at
- * that moment decides the outcome: at or below 0.4 reports undercooked, at or above 0.6 burnt, and
- * in between a coroutine tosses and rotates the burger before reporting cooked. The outcomes go
- * through CompleteBurger, which picks the CookState from the recorded failure cause and destroys
- * the minigame object.
+ * Runs a 3D burger-flip minigame on the item held by a station. Each side cooks against a fill
+ * image that starts empty and grows by 0.3 per second. On the first side a left-button swipe
+ * ending left of where it started triggers the flip: at or below 0.4 reports undercooked, at or
+ * above 0.6 burnt, and in between a coroutine tosses and turns the burger over. The second side
+ * then cooks from an empty bar until a left click takes it off, judged by the same limits, with
+ * anything in between reported cooked. A side left until the bar is full burns on its own. The
+ * outcomes go through CompleteBurger, which picks the CookState from the recorded failure cause
+ * and destroys the minigame object.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Enums.MiniGame;
@@ -23,25 +25,38 @@
     Vector2 mouseUp;
     public Image flipImage;
     /// <summary>
-    /// Set to 1 once a valid flip starts; from then on Update returns early and handles no input.
+    /// Side currently on the heat: 0 for the first side, 1 once the flip has landed and the
+    /// second side is cooking.
     /// </summary>
     int flipSide = 0;
     /// <summary>
+    /// True while VisualFlip runs; Update returns early and handles no input until it lands.
+    /// </summary>
+    bool isFlipping = false;
+    /// <summary>
     /// Failure cause read by CompleteBurger: "burn", "undercook", or empty for a cooked burger.
     /// </summary>
     string state = string.Empty;
 
     void Update()
     {
-        // Stops timing and input when there is no burger or a flip is already under way, so the
-        // coroutine can finish undisturbed.
-        if (burger == null || flipSide > 0)
-        {
-            return;
-        }
-        // At 0.3 per second the fill reaches 0.4 after about 1.33 s and 0.6 after 2 s, leaving a
-        // window of about 0.67 s for a good flip.
+        // Stops timing and input when there is no burger or a flip is in the air, so the
+        // coroutine can land the burger undisturbed.
+        if (burger == null || isFlipping)
+        {
+            return;
+        }
+        // Each side starts from an empty bar. At 0.3 per second the fill reaches 0.4 after about
+        // 1.33 s and 0.6 after 2 s, leaving a window of about 0.67 s for a good flip or serve.
         flipImage.fillAmount = flipImage.fillAmount + 0.3f * Time.deltaTime;
+
+        // A side left on the heat until the bar is full (after about 3.33 s) burns on its own,
+        // so the minigame always ends even if the player never acts.
+        if (flipImage.fillAmount >= 1f)
+        {
+            FailBurger("burn");
+            return;
+        }
 
         if (flipSide != 1)
         {
@@ -63,26 +78,17 @@
                 FlipBurger();
             }
         }
-        else if(flipSide == 1 && Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            if(flipImage.fillAmount <= 0.4)
-            {
-                FailBurger("undercook");
-            }
-            if(flipImage.fillAmount >= 0.6)
-            {
-                FailBurger("burn");
-            }
-            if (flipImage.fillAmount <= 0.4 && flipImage.fillAmount >= 0.6)
-            {
-                CompleteBurger();
-            }
+        else if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // Second side: a click takes the burger off the heat and the fill judges it the same
+            // way as the flip, exactly 0.4 counting as undercooked and exactly 0.6 as burnt.
+            ServeBurger();
         }
     }
 
     void FlipBurger()
     {
-        if (flipSide == 1)
+        if (flipSide == 1 || isFlipping)
         { return; }
 
         // Burnt is checked first, then undercooked. Example: a fill of 0.5 passes both checks and
@@ -99,34 +105,62 @@
         }
         if (flipImage.fillAmount >= 0.4 && flipImage.fillAmount <= 0.6)
         {
-            flipSide = 1;
+            isFlipping = true;
             flipImage.gameObject.SetActive(false);
             // Started by name, so the coroutine method must keep the name VisualFlip.
             StartCoroutine("VisualFlip");
         }
     }
 
+    /// <summary>
+    /// Judges the second side when the player takes the burger off. Burnt is checked first, then
+    /// undercooked, matching FlipBurger; anything in between is reported cooked.
+    /// </summary>
+    void ServeBurger()
+    {
+        if (flipSide != 1 || isFlipping)
+        { return; }
+
+        if (flipImage.fillAmount >= 0.6)
+        {
+            FailBurger("burn");
+            return;
+        }
+        if (flipImage.fillAmount <= 0.4)
+        {
+            FailBurger("undercook");
+            return;
+        }
+        CompleteBurger();
+    }
+
     IEnumerator VisualFlip()
     {
         int rotation = 0;
         // An upward force of 150 on y tosses the burger through its Rigidbody.
         burgerBody.AddForce(new Vector3(0, 150, 0));
 
-        // Turns 30 degrees every 0.1 s: rotation goes 30, 60, 90, 120, 150 and stops, so five
-        // steps turn the burger 150 degrees in about 0.5 s.
-        while (rotation <= 140)
+        // Turns 30 degrees every 0.1 s: rotation goes 30, 60, 90, 120, 150, 180 and stops, so six
+        // steps turn the burger fully over in about 0.6 s.
+        while (rotation < 180)
         {
             rotation += 30;
             burger.transform.Rotate(30, 0, 0);
             yield return new WaitForSeconds(0.1f);
         }
 
-        CompleteBurger();
+        // The flip has landed: the second side starts cooking from an empty bar, and Update picks
+        // up timing and input again.
+        flipSide = 1;
+        ResetTimer();
+        flipImage.gameObject.SetActive(true);
+        isFlipping = false;
     }
 
     void CompleteBurger()
     {
-        // state stays empty after a valid flip, so the default branch reports Coocked.
+        // state stays empty after a well-timed flip and serve, so the default branch reports
+        // Coocked.
         switch (state)
         {
             case "burn":
@@ -179,6 +213,10 @@
             return;
         }
 
+        // The first side starts from an empty bar, whatever fill the bar was built with.
+        flipSide = 0;
+        isFlipping = false;
+        ResetTimer();
         GameManager.SwitchState(GameStates.miniGame);
     }
 }
